The selection holders do not form one family. CSelectInfoChk declares its own entity, action and point instead of inheriting them. So it cannot be handed to anything that takes a CSelectInfo or a CSelectInfoPt, such as a SelectInfoPtCallback. Its three properties also have to be kept in step with the two other classes by hand.

CSelectInfoChk should become a kind of CSelectInfoPt and be accepted wherever either base type is. It must keep its current behaviour: its point starts as a fresh CPoint3D, and its public members keep their names and types.

Today the file declares three selection holders side by side. CSelectInfo carries a CMegaEntity in ent and a SelInfoActions in action. CSelectInfoPt derives from CSelectInfo and adds a CPoint3D in pnt, which stays null because nothing fills it. CSelectInfoChk is a separate class with no base. It declares its own m_ent, m_action and m_pnt fields and its own ent, action and pnt properties, and its constructor assigns a new CPoint3D to m_pnt.

The comment above CSelectInfoChk already says what goes wrong. Because it repeats the entity and action of CSelectInfo instead of deriving from it, it cannot be passed where a CSelectInfo is expected. The same is true for CSelectInfoPt. One consumer in the program is SelectInfoPtCallback, a delegate that takes a CSelectInfoPt. A caller holding a CSelectInfoChk therefore has to copy ent, action and pnt field by field into a new CSelectInfoPt before it can call such a callback, even though the two objects hold the same three values.

The duplication is also a maintenance risk. The ent/action pair is written out twice, and the point property is written out twice as well. If one of the copies ever gains a doc comment, a changed type or extra behaviour, the other silently falls behind. Nothing in the compiler links the two.

The real difference between CSelectInfoChk and CSelectInfoPt is where the point starts. In the Chk form it starts as a fresh CPoint3D, so callers can write into it straight away. In the Pt form it starts as null. Every other member matches in name, type and accessor shape. That makes the relationship a plain specialisation: a CSelectInfoChk is a CSelectInfoPt whose constructor sets a point.

I could make CSelectInfoChk derive only from CSelectInfo and keep its own pnt. That would let it stand in for a CSelectInfo but still not for a CSelectInfoPt, so it would remain unusable with SelectInfoPtCallback. The point property would also stay declared twice. Deriving from CSelectInfoPt removes all three duplicated properties at once and makes the object acceptable to every consumer of either base type. I choose that.

The other direction, making CSelectInfoPt allocate its point in a constructor and deleting CSelectInfoChk, would change what CSelectInfoPt callers get today. Code that checks pnt for null to tell whether a point was supplied would break. It would also remove a public type other code may name. Neither is acceptable, so both classes stay and only the hierarchy changes.

Concretely, the whole body of CSelectInfoChk goes. That means its ent, action and pnt properties and its three private fields. In its place comes a short class declared as CSelectInfoChk : CSelectInfoPt, with only a parameterless constructor. The constructor assigns this.pnt = new CPoint3D(). It must go through the property because m_pnt is private to CSelectInfoPt. The pnt setter does nothing but store the value, so the result is the same as the direct field write today.

I place the new class after CSelectInfoPt, so each base type is read before the types that build on it. C# does not care about declaration order within a namespace, so this is only for readability.

Construction order is worth checking. new CSelectInfoChk() first runs the implicit base constructors, which leave m_ent, m_action and m_pnt at their defaults. Then the body replaces the null point with a new CPoint3D. After construction, ent is null, action holds the default SelInfoActions value and pnt holds a distinct new CPoint3D. That matches what the current constructor leaves behind field for field. The pnt property is not virtual, so no override can run during construction.

An example, first under the present lines. A caller writes var chk = new CSelectInfoChk(); chk.ent = someEnt; chk.action = someAction; and then wants to invoke a SelectInfoPtCallback with chk. That does not compile, because CSelectInfoChk is not convertible to CSelectInfoPt. The caller has to build a CSelectInfoPt and copy all three values across.

Under the new lines, the same call compiles with chk passed directly. The callback reads info.ent as someEnt and info.pnt as the non-null CPoint3D created in the constructor. A second example: new CSelectInfoPt().pnt is null before the change and stays null after it, because CSelectInfoPt gains no constructor and its own code does not change.

Existing callers that use CSelectInfoChk by its own name keep working at the source level. The members ent, action and pnt still exist with the same types and get/set accessors; they are now inherited. What a caller could notice is type tests. The expressions "is CSelectInfo" and "is CSelectInfoPt" now succeed for a CSelectInfoChk. Code that branches on those tests in an order that puts the base type first would now take the base branch for a Chk object. I expect such chains are rare or absent, but that probably still has to be checked across the program. Overloads taking both CSelectInfo and CSelectInfoChk remain unambiguous, because C# picks the most derived match.

The comments have to follow the structure. The file header describes "that pair plus a point" as if there were one such type; it should say there are two derived forms of the pair that add a point. CSelectInfoPt's summary currently contrasts itself with CSelectInfoChk as an unrelated type and should describe Chk as its subclass instead. CSelectInfoChk's old summary, about repeating members instead of deriving, becomes false and goes along with the class body. The replacement summary explains that Chk starts with an allocated point and can stand in for either base. I also give CSelectInfo a short summary naming it as the base of the other two, since it has no doc comment at all today.

Tests should pin down a few things. A new CSelectInfoChk has a non-null pnt, and two separate instances do not share one CPoint3D. A new CSelectInfoPt still has a null pnt. A CSelectInfoChk can be passed to a method taking a CSelectInfoPt and to one taking a CSelectInfo, and the values set through the derived reference are visible through the base reference. Setting pnt to null on a CSelectInfoChk still stores null, as the plain setter always has.

@@ -1,6 +1,7 @@
 /*
  * Plain holders pass entity data between calls: an id with an array of strings, an entity paired
- * with a SelInfoActions value, that pair plus a point, and a wrapper around a single CMegaEntity.
+ * with a SelInfoActions value, two derived forms of that pair that add a point, and a wrapper
+ * around a single CMegaEntity.
  * No member does more than store and return its field, so every getter hands back the stored
  * reference itself, not a copy.
  */
@@ -45,6 +46,10 @@
         private string[] m_astr;
     }
 
+    /// <summary>
+    /// Pairs an entity with a SelInfoActions value. It is the base of CSelectInfoPt and, through it,
+    /// of CSelectInfoChk, so either can stand in for it.
+    /// </summary>
     public class CSelectInfo
     {
         public CMegaEntity ent
@@ -77,65 +82,8 @@
     }
 
     /// <summary>
-    /// Repeats the entity and action of CSelectInfo instead of deriving from it, so it cannot be
-    /// passed where a CSelectInfo is expected.
-    /// </summary>
-    public class CSelectInfoChk
-    {
-        public CMegaEntity ent
-        {
-            get
-            {
-                return this.m_ent;
-            }
-            set
-            {
-                this.m_ent = value;
-            }
-        }
-
-        public SelInfoActions action
-        {
-            get
-            {
-                return this.m_action;
-            }
-            set
-            {
-                this.m_action = value;
-            }
-        }
-
-        public CPoint3D pnt
-        {
-            get
-            {
-                return this.m_pnt;
-            }
-            set
-            {
-                this.m_pnt = value;
-            }
-        }
-
-        /// <summary>
-        /// Starting with a new CPoint3D lets callers write into pnt without first assigning one.
-        /// </summary>
-        public CSelectInfoChk()
-        {
-            this.m_pnt = new CPoint3D();
-        }
-
-        private CMegaEntity m_ent;
-
-        private SelInfoActions m_action;
-
-        private CPoint3D m_pnt;
-    }
-
-    /// <summary>
-    /// Adds a point to CSelectInfo by inheritance; unlike CSelectInfoChk, its point starts as null,
-    /// since no constructor fills it.
+    /// Adds a point to CSelectInfo by inheritance. Its point starts as null, since no constructor
+    /// fills it; CSelectInfoChk derives from it and starts with a new CPoint3D instead.
     /// </summary>
     public class CSelectInfoPt : CSelectInfo
     {
@@ -152,6 +100,19 @@
         }
 
         private CPoint3D m_pnt;
+    }
+
+    /// <summary>
+    /// A CSelectInfoPt whose point starts as a new CPoint3D instead of null, so callers can write
+    /// into pnt without first assigning one. Deriving from CSelectInfoPt means it can be passed
+    /// wherever a CSelectInfoPt or a CSelectInfo is expected.
+    /// </summary>
+    public class CSelectInfoChk : CSelectInfoPt
+    {
+        public CSelectInfoChk()
+        {
+            this.pnt = new CPoint3D();
+        }
     }
 
     public class CExplEnt
